When binding a radio device, removing one from the controller's memory, or erasing that memory succeeds, the configuration object does not record it. The caller hears of success, but the `Binded` mark of the affected devices keeps its old value, so the configuration contradicts the hardware.

After a successful bind, the device configured at that address should read as bound. After a successful removal it should read as unbound, and after a successful erase every configured device should. This should already hold when the completed callback runs. Failed operations and addresses without a configured device must leave the configuration untouched, and callbacks keep their present arguments.

The three operations that end in a result, `StartBindDeviceAsync`, `RemoveDeviceAsync` and `AsyncErase`, all finish the same way: they await the link and hand the return code straight to `report`. That helper turns code 0 into `completed(true, null)` and any other code into false plus the text from `GetString`. Nothing on that path touches the configuration, and `report` is static, so it could not reach the data even if it wanted to. The controller's memory changes while the `Binded` mark held here does not.

Callers cannot easily make up for this in the callback. The binding view model passes one and the same completion handler to bind, remove and erase, and that handler receives only a flag and a text, neither of which says which operation ended. This class knows the operation, the address and the outcome together, so it is the right place to bring the mark into line.

Take address 3, occupied and not yet bound, and a bind that returns code 0. Today the caller gets `completed(true, null)` while the device at address 3 still reads `Binded` as false. With the new lines `isSuccess` gives true, `setBinded(3, true)` marks the device, and then the same `completed(true, null)` goes out. If the code is 5 instead, both versions call `completed` with false and the code's text, and the mark keeps whatever value it had. That matters for a repeated bind: a failed second attempt should not by itself declare an earlier binding gone.

Order matters as much as the value. A handler is likely to refresh its view or look at the device as soon as it is told of success, so the mark has to be right before `report` runs. That is why I keep the code in a local, update the configuration first and report afterwards. The alternative is to give `report` an extra delegate to run on success, but that hides the state change inside a helper whose only job is to translate a code. I would rather keep `report` as it is and have each operation state its own effect.

The meaning of success must not drift between the two uses. If the methods compared the code with 0 themselves and `report` did so again, there would be four copies of one rule. I move the comparison into `isSuccess` and let `report` call it too, so the configuration changes exactly when the caller is told true. Interrupting a bind follows the same rule: I still have to check which code the pending bind returns then, but the mark and the callback will agree in any case.

For a single address, the slot is looked up after the await and not before it, because the configuration may be altered while the panel is busy. `setBinded` does nothing if the address has no slot or the slot is not present. Writing the mark into an empty slot would leave a stray bit in data that describes no device. So a bind of address 3 on an empty configuration still reports success, as it does now, and the bytes stay as they are.

Removing a device from the controller's memory and erasing that memory should not delete the devices from the configuration. The user may want to bind them again with the same settings, and dropping entries would be a far larger change than correcting a mark. Remove therefore only clears `Binded` at its address, and erase clears it on everything `Devices` yields, leaving all other settings alone. The header comment describes these methods as only passing the code on, so it has to mention the new step.

The existing tests already collect the outcomes of a bind at address 3 and of an erase, and those outcomes should stay the same. New cases should add a device at address 3, read `Binded` from inside the callback and expect true after a bind, then false after a removal. An erase with two bound devices should leave both present and unbound. A failing code should leave the mark alone, and a successful bind of an unoccupied address should leave `Data` byte for byte the same.

@@ -5,7 +5,8 @@
  * slot in a new RkDevice. Devices, AddDevice and DeleteDevice all reach the slots through these
  * two helpers. The async methods require the connection to be a DeviceConnection, hand the work to
  * it with HID.ComplexID, and pass the resulting return code through report to the completed
- * callback.
+ * callback. When a bind, remove or erase succeeds, the Binded marks of the occupied slots it
+ * affects are updated first, so completed already sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,11 @@
             }
             // progress goes to the link unchanged; completed is called once, after the link's
             // result arrives.
-            report(await link.DoRieltaStartBind(HID.ComplexID, address, type, progress), completed);
+            var code = await link.DoRieltaStartBind(HID.ComplexID, address, type, progress);
+            // A failed attempt leaves the mark alone: an earlier binding may still be in force.
+            if (isSuccess(code))
+                setBinded(address, true);
+            report(code, completed);
         }
 
         /// <summary>
@@ -152,7 +157,11 @@
                 completed(false, "Нет подключения к прибору");
                 return;
             }
-            report(await link.DoRieltaRemove(HID.ComplexID, address, progress), completed);
+            var code = await link.DoRieltaRemove(HID.ComplexID, address, progress);
+            // The slot stays in the configuration, only unbound, so it can be bound again.
+            if (isSuccess(code))
+                setBinded(address, false);
+            report(code, completed);
         }
 
         /// <summary>
@@ -165,18 +174,40 @@
                 completed(false, "Нет подключения к прибору");
                 return;
             }
-            report(await link.DoRieltaErase(HID.ComplexID, progress), completed);
+            var code = await link.DoRieltaErase(HID.ComplexID, progress);
+            if (isSuccess(code))
+            {
+                // The controller has forgotten every device; the slots keep their other settings.
+                foreach (var device in Devices)
+                    device.Binded = false;
+            }
+            report(code, completed);
         }
 
         #endregion
 
         #region Private Methods
 
+        private static bool isSuccess(RunModule.Protocol.ReturnCodes code)
+        {
+            // Only return code 0 counts as success.
+            return (ushort)code == 0;
+        }
+
+        private void setBinded(byte address, bool binded)
+        {
+            // Looked up after the operation has ended, since the slot may have been freed meanwhile;
+            // an empty slot is not written to.
+            var device = getDevice(address);
+            if (device != null && device.IsPresent)
+                device.Binded = binded;
+        }
+
         private static void report(RunModule.Protocol.ReturnCodes code, Action<bool, string> completed)
         {
-            // Only return code 0 counts as success, e.g. code 0 gives completed(true, null); any
-            // other code gives false and the code's text from GetString.
-            var success = (ushort)code == 0;
+            // Code 0 gives completed(true, null); any other code gives false and the code's text
+            // from GetString.
+            var success = isSuccess(code);
             completed(success, success ? null : code.GetString());
         }
 
